The Switchblade tests pin down only one or two worked points for each rule and do not check what their own names promise. The door test is called a swing, but the door never moves after the route is made. The sweep test checks only the middle of the cut, not its two ends. Dash time, reflection, reversal and parry are each checked near a single boundary. I want broader coverage: inputs that separate each clamp, more wall angles, the lower limits of parry and damage, and a door that actually turns and moves under a live route.

The file tests the Switchblade mutation in layers: pure rules, then sweep and flight geometry, a door-hinge route, and finally a full dash in a level. Each layer covers the worked example in its doc comment and little else. Where a test name promises more than that example, a regression in the untested part would still pass.

Dash duration is the clearest case. The theory has three rows: 7.4 m at 15.5 m/s, left as it is; 2.4 m at 15.5 m/s, raised to the 0.18 s floor; and 100 m at 1 m/s. The last row triggers both the distance cut to 7.4 m and the speed floor of 4 m/s before the 0.65 s cap. It therefore cannot show that either clamp works on its own. Without the speed floor, 100 m at 1 m/s still comes out at 0.65 s after the cap. I need rows that split these apart.

I will use 2.4 m at 2 m/s. With the speed floor, the speed becomes 4 m/s and the time is 2.4 / 4 = 0.6 s, inside the bounds. Without the floor, 2.4 / 2 = 1.2 s, which the cap turns into 0.65 s. The row's expected 0.6 would catch that. I also add 2.4 m at exactly 4 m/s, giving 0.6 s, and 7.4 m at exactly 4 m/s, giving 1.85 s capped to 0.65. The second shows that the cap works without the distance cut. A plain mid-range row, 5 m at 10 m/s = 0.5 s, shows an ordinary dash passing through untouched. I stay away from high speeds, because the doc comment says nothing about a speed ceiling and I will not guess one.

Reflection has one real wall case, off a wall facing -z, plus the two degenerate cases. I add three angles, all worked by hand from the same formula the doc comment spells out, d − 2(d·n)n on the normalised normal. A head-on hit (0, 2) into the normal (0, −1) gives dot −2 and (0, 2) + (0, −4) = (0, −2), so it comes back as (0, −1). A grazing (2, 0) along the same wall gives dot 0 and leaves the direction as (1, 0). The grazing row also checks normalisation, since its input has length 2. A side wall facing −x, hit by (1, −1), gives dot −1 and (1, −1) + (−2, 0) = (−1, −1), or (−0.707, −0.707) once normalised. None of these needs the input to be normalised first, because normalising first only changes the length of the result. I keep these cases to directions moving into the wall, because the file does not show how a direction already leaving the wall is treated.

Reversal checks the stun only on the after-wall path, and a dead target only on the after-wall path too. The comment says a stun blocks a reversal whatever the other arguments are. So I add the ordinary seen case at 1 m with a stun, which must be false. I also add a dead but seen target at 1 m on the ordinary path, which must be false. Finally I add a seen target exactly at 11.5 m just after a wall, which must be true: sight should never make the after-wall limit stricter.

Parry and damage are checked only at their upper limits and at zero. The comment gives a parry window of 1 to 30 damage and valid attack damage as above 0 up to 35. So 1 must pass both and a negative value must fail. For the cooldown I add a time well past the ready time, 7.5 against 5, which must pass. I also add a light hit of 1 that is still cooling down, which must fail, so the damage and time limits are checked together at the low end.

For the sweep, the doc comment reads the midpoint centre (1.38, 1.06, 0) as 0.06 up, 0.54 out and 0.84 along the sweep. At t = 0.5 the outward direction equals the normal, so "out" there can be read two ways, and I do not want a test that takes one reading. Two things hold under either reading, and I test those. First, the two ends of the sweep mirror each other across the normal: equal height of 1.06, equal x, opposite z, with the start on +z because Out(0) is +z. Second, the tip is the centre pushed 2.05 − 1.38 = 0.67 further along Out(t). I check that at 0, 0.25, 0.75 and 1. I also check that Out stays a flat unit vector at each of those times, since it turns from +z through +x and that stays in the horizontal plane. Out(1) must be exactly -z, as a counterpart to the clamped Out(2).

The flight check now covers the other end as well. At t = 1 the arc must land on its end point (2, 0, 0). I also check that the arc is symmetric: the heights at 0.25 and 0.75 must match, and both must lie strictly between 0 and the 0.69 peak. I do not pin exact quarter heights, because the shape of the arc is not written down anywhere I can use.

The door test is the real gap. Its name says the route swings with the door, and the file header says the hinge carries the route as it swings. Yet the door is rotated before the hinge and route exist and never moves afterwards. A route that copied the pivot and normal once at construction would pass that test unchanged. A new test should build the route with the door at identity. The pivot then sits at the door position plus the local +x offset, (6, 0, 0), and the normal is +z. The test then turns the door to 90° and expects (5, 0, −1) and +x, the same values the existing test reads. It turns the door to 180° and expects (4, 0, 0) and −z, then moves the door to (0, 0, 2) and expects the pivot at (−1, 0, 2) with the normal still −z. Moving the door catches a route that follows the rotation but not the position. The route should still be intact after all of this, since no break flag has been set.

The new door test uses a different first argument, 43, so it is not mistaken for the existing route. It keeps the same style as before: a bare GameObject with a PhysGrabHinge and no cleanup. I leave the older door test in place, with its static check and the broken-flag check. I only add to its summary that the door is already turned when the route is made, and point to the new test for the swing.

The level test stays as it is. A counterpart with an out-of-range player would depend on engine timing and chase behaviour I cannot work out from these rules, and a weak negative check there would cost more than it gives.

No existing assertion is loosened or removed, and every new call goes through APIs the file already uses in the same way: the rule functions, SwitchbladeRoute and its members, SwitchbladeGeometry.Flight, Transform and Quaternion. No new import is needed.

@@ -20,22 +20,34 @@
         /// <summary>
         /// Worked cases: 7.4 / 15.5 ≈ 0.477 s stays as it is; 2.4 / 15.5 = 0.155 s is raised to the
         /// 0.18 s floor; for 100 m at 1 m/s the distance is cut to 7.4 m and the speed raised to 4
-        /// m/s, giving 1.85 s, which is capped at 0.65 s.
+        /// m/s, giving 1.85 s, which is capped at 0.65 s. Each clamp is also taken alone: 2.4 m at
+        /// 2 m/s has its speed raised to 4 m/s and lasts 0.6 s, not the 1.2 s a raw division would
+        /// give; 7.4 m at exactly 4 m/s meets only the cap; 5 m at 10 m/s passes through as 0.5 s.
         /// </summary>
         [Theory]
         [InlineData(7.4f, 15.5f, 7.4f / 15.5f)]
         [InlineData(2.4f, 15.5f, 0.18f)]   // 0.155 s rises to 0.18
         [InlineData(100f, 1f, 0.65f)]      // 7.4 m at 4 m/s at least, cut to 0.65
+        [InlineData(5f, 10f, 0.5f)]        // inside every bound
+        [InlineData(2.4f, 2f, 0.6f)]       // speed raised to 4 m/s: 2.4 / 4
+        [InlineData(2.4f, 4f, 0.6f)]       // exactly at the speed floor
+        [InlineData(7.4f, 4f, 0.65f)]      // 1.85 s without any distance cut, capped at 0.65
         public void DashLastsItsClampedDistanceOverSpeedWithinBounds(float distance, float speed, float seconds) {
             Assert.Equal(seconds, SwitchbladeRules.ComputeDashDuration(distance, speed), 3);
         }
 
         /// <summary>
         /// For (1, 1) off normal (0, -3): the normal becomes (0, -1), the dot product is -1, and
-        /// (1, 1) + 2·(-1)·(0, 1) = (1, -1), which normalises to (0.707, -0.707).
+        /// (1, 1) + 2·(-1)·(0, 1) = (1, -1), which normalises to (0.707, -0.707). Head on, (0, 2)
+        /// off (0, -1) gives (0, -2) and comes straight back as (0, -1); grazing, (2, 0) has a dot
+        /// product of 0 and keeps its line as (1, 0); off a wall facing -x, (1, -1) becomes
+        /// (-1, -1), which normalises to (-0.707, -0.707).
         /// </summary>
         [Theory]
         [InlineData(1f, 1f, 0f, -3f, 0.7071f, -0.7071f)] // off a wall facing -z
+        [InlineData(0f, 2f, 0f, -1f, 0f, -1f)]           // head on: straight back
+        [InlineData(2f, 0f, 0f, -5f, 1f, 0f)]            // grazing: unchanged, made unit
+        [InlineData(1f, -1f, -1f, 0f, -0.7071f, -0.7071f)] // off a wall facing -x
         [InlineData(0.6f, 0.8f, 0f, 0f, -0.6f, -0.8f)]    // no normal: straight back
         [InlineData(0f, 0f, 0f, 2f, 0f, 1f)]             // no direction: along the normal
         public void DashReflectsOffWallsAsAFlatUnitDirection(float inX, float inZ, float normalX, float normalZ, float outX, float outZ) {
@@ -52,10 +64,13 @@
             // Just after a wall, a target may be out of sight, and the limit is 11.5 m.
             Assert.True(SwitchbladeRules.ShouldTriggerReversal(true, true, false, 11.5f, false)); // after a wall: unseen, up to 11.5
             Assert.False(SwitchbladeRules.ShouldTriggerReversal(true, true, false, 11.6f, false));
+            Assert.True(SwitchbladeRules.ShouldTriggerReversal(true, true, true, 11.5f, false));  // after a wall and seen: same limit
             // In any other case the target must be in sight, and the limit falls to 9.5 m.
             Assert.True(SwitchbladeRules.ShouldTriggerReversal(false, true, true, 9.5f, false));  // otherwise seen, up to 9.5
             Assert.False(SwitchbladeRules.ShouldTriggerReversal(false, true, false, 5f, false));
             Assert.False(SwitchbladeRules.ShouldTriggerReversal(false, true, true, 9.6f, false));
+            Assert.False(SwitchbladeRules.ShouldTriggerReversal(false, true, true, 1f, true));    // stunned, even close and seen
+            Assert.False(SwitchbladeRules.ShouldTriggerReversal(false, false, true, 1f, false));  // target dead, even close and seen
 
             // A parry needs a light hit of 1 to 30 damage, the cooldown time reached, and no combo
             // in progress.
@@ -68,6 +83,13 @@
             Assert.True(SwitchbladeRules.ValidAttackDamage(35));
             Assert.False(SwitchbladeRules.ValidAttackDamage(36));
             Assert.False(SwitchbladeRules.ValidAttackDamage(0));
+            // The lower limits hold as well: 1 is a light hit and a valid attack, below 0 is neither.
+            Assert.True(SwitchbladeRules.CanParry(true, false, false, 1, 5d, 5d));
+            Assert.True(SwitchbladeRules.CanParry(true, false, false, 10, 7.5d, 5d));  // well past the cooldown
+            Assert.False(SwitchbladeRules.CanParry(true, false, false, 1, 4.9d, 5d));  // light but cooling down
+            Assert.False(SwitchbladeRules.CanParry(true, false, false, -5, 5d, 5d));
+            Assert.True(SwitchbladeRules.ValidAttackDamage(1));
+            Assert.False(SwitchbladeRules.ValidAttackDamage(-5));
         }
 
         [Fact]
@@ -91,8 +113,39 @@
         }
 
         /// <summary>
+        /// The two ends of the sweep mirror each other across the surface normal: the centre keeps
+        /// its height of 1.06 m and its reach along x, and only its side in z changes, starting on
+        /// +z. At every point the tip lies 2.05 - 1.38 = 0.67 m beyond the centre along the
+        /// outward direction, which stays flat and of unit length.
+        /// </summary>
+        [Fact]
+        public void SweepEndsMirrorEachOtherAndTheTipLeadsTheCentre() {
+            var route = new SwitchbladeRoute(0, null, null, new Vector3(0f, 1f, 0f), new Vector3(2f, 5f, 0f), 1);
+            Vector3 first = route.Center(0f);
+            Vector3 last = route.Center(1f);
+            Assert.Equal(1.06f, first.y, 3);
+            Assert.Equal(1.06f, last.y, 3);
+            Assert.Equal(first.x, last.x, 3);
+            Assert.Equal(-first.z, last.z, 3);
+            Assert.True(first.z > 0f, $"expected the sweep to start on +z, got {first}");
+            Near(Vector3.back, route.Out(1f));
+            foreach (float t in new[] { 0f, 0.25f, 0.75f, 1f }) {
+                Near(route.Out(t) * 0.67f, route.Tip(t) - route.Center(t));
+                Assert.Equal(1f, route.Out(t).magnitude, 3);
+                Assert.Equal(0f, route.Out(t).y, 3);
+            }
+            // The flight lands on its end point, and its arc rises and falls evenly about the midpoint.
+            Vector3 end = new Vector3(2f, 0f, 0f);
+            Near(end, SwitchbladeGeometry.Flight(Vector3.zero, end, 1f));
+            float quarter = SwitchbladeGeometry.Flight(Vector3.zero, end, 0.25f).y;
+            Assert.Equal(quarter, SwitchbladeGeometry.Flight(Vector3.zero, end, 0.75f).y, 3);
+            Assert.True(quarter > 0f && quarter < 0.69f, $"expected the quarter height between 0 and 0.69, got {quarter}");
+        }
+
+        /// <summary>
         /// The given point and normal are in the hinge's frame, so a 90° yaw turns the offset +x
-        /// into -z, giving a pivot at (5, 0, -1), and turns +z into +x.
+        /// into -z, giving a pivot at (5, 0, -1), and turns +z into +x. Here the door is already
+        /// turned when the route is made; the next test turns it afterwards.
         /// </summary>
         [Fact]
         public void DoorRouteSwingsWithTheDoorAndBreaksWithIt() {
@@ -107,6 +160,33 @@
             // Sets the hinge's private broken flag, which the route reads on every Intact check.
             AccessTools.FieldRefAccess<PhysGrabHinge, bool>("broken")(hinge) = true;
             Assert.False(route.Intact);
+        }
+
+        /// <summary>
+        /// The route keeps its point and normal in the hinge's frame, so turning or moving the door
+        /// after the route is made carries the pivot and normal along: at 0° the offset +x puts the
+        /// pivot at (6, 0, 0) with the normal along +z, at 90° it is (5, 0, -1) along +x, at 180°
+        /// it is (4, 0, 0) along -z, and moving the door to (0, 0, 2) takes the pivot to (-1, 0, 2).
+        /// </summary>
+        [Fact]
+        public void DoorRouteFollowsTheDoorWhenItTurnsAfterTheRouteIsMade() {
+            var door = new GameObject("door");
+            door.transform.position = new Vector3(5f, 0f, 0f);
+            door.transform.rotation = Quaternion.identity;
+            PhysGrabHinge hinge = door.AddComponent<PhysGrabHinge>();
+            var route = new SwitchbladeRoute(43, hinge, null, Vector3.right, Vector3.forward, 1);
+            Near(new Vector3(6f, 0f, 0f), route.Pivot);
+            Near(Vector3.forward, route.Normal);
+            door.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            Near(new Vector3(5f, 0f, -1f), route.Pivot);
+            Near(Vector3.right, route.Normal);
+            door.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            Near(new Vector3(4f, 0f, 0f), route.Pivot);
+            Near(Vector3.back, route.Normal);
+            door.transform.position = new Vector3(0f, 0f, 2f);
+            Near(new Vector3(-1f, 0f, 2f), route.Pivot);
+            Near(Vector3.back, route.Normal);
+            Assert.True(route.Intact); // swinging alone does not break the route
         }
 
         /// <summary>
